The trace flags are plain marker types grouped under a few base classes: the network, adapter, relay stream and socket proxy categories, and the separate service publisher family. Nothing lets a diagnostics tool list the concrete flags of a category, or turn a flag name taken from configuration text into its type. Several flags are internal, so outside code cannot even name them. Tracing code should be able to ask for every flag under a given category, or look one up by name, with the flag types themselves unchanged.

Every flag in this file is an empty class. The constructor comment on NetworkTraceFlag says so directly: each flag is identified by its type, since none of the classes declares members. Elsewhere in the program they are used only as Type values. The socket proxy base and the logical entry code ask ClassTrace.IsTraceEnabled with typeof(SocketProxyStateTraceFlag) and typeof(NetworkRoutingTraceFlag). The abstract bases NetworkAdapterTraceFlag, RelayStreamTraceFlag and SocketProxyTraceFlag exist only so that a type test can match a whole category at once.

A type test works in one direction only. Given a flag, you can ask whether it belongs to a category. Given a category, you cannot ask which flags it has. Anything that wants to show the flags of the relay stream, or switch on all four of its categories together, has to keep its own hand-written list. That list goes stale as soon as another file adds a subclass. NetworkAdapterTraceFlag already has eight concrete subclasses in a neighbouring file, and ConnectionMonitorTraceFlag and ConnectorTraceFlag also derive from NetworkTraceFlag in files of their own.

The second gap is names. A setting that says "turn on relay stream IO" arrives as text, and nothing maps that text to RelayStreamIOTraceFlag. For internal flags such as SocketAdapterEventsTraceFlag, SocketProxyEventsTraceFlag and SocketProxyStateTraceFlag it is worse: code outside the assembly cannot write typeof for them at all, so it has no way to refer to them.

`using System.Linq;` already sits at the top of the file with nothing using it. That fits the obvious answer: a small static catalog that reflects over this assembly and filters with LINQ. I want it as a separate static class, TraceFlagCatalog, rather than static members on NetworkTraceFlag. Statics on that base would be inherited for lookup by every network flag, so RelayStreamIOTraceFlag would appear to offer a GetFlagTypes of its own. It would also be odd for a network base to own the publisher and proxy families, which deliberately stand outside it. The comments on ServicePublisherVerboseTraceFlag and SocketProxyTraceFlag stress that point. A neutral catalog can know all three roots without changing anyone's inheritance.

I also considered giving each category base a static member that lists its own flags. That spreads the same reflection over four or five classes, and the members would hide one another along the inheritance chain. It also leaves name lookup unsolved. One catalog that takes the category as a Type argument covers every base, including the ones in other files, such as ConnectorTraceFlag.

The catalog keeps a private array of the three roots: NetworkTraceFlag, ServicePublisherTraceFlag and SocketProxyTraceFlag. A type counts as a flag when it is a non-abstract class assignable to one of those roots. The abstract category bases are therefore never returned as flags, because only concrete types can be enabled in a useful way. ServicePublisherTraceFlag is the exception. It is concrete, so it counts as a flag itself as well as being the root of its family, which matches how it can already be passed as typeof today. Assembly.GetTypes returns non-public types too, so the internal flags appear in the results. That is exactly the reach outside code lacks today.

The order has to be stable. Otherwise a name lookup that hits two types with the same short name in different namespaces would pick one at random, and any listing would jump around. The catalog sorts by Name with an ordinal comparer and then by FullName. Under that order, GetFlagTypes(typeof(RelayStreamTraceFlag)) gives RelayStreamEventsTraceFlag, RelayStreamIOTraceFlag, RelayStreamNotifyTraceFlag and RelayStreamStateTraceFlag, because E, I, N and S follow the common "RelayStream" prefix in that order. Today there is no call that produces any such list. For the proxy family, the seven flags declared here come back as ClientIO, Client, Events, IO, Message, State, Warnings, unless another file adds more. ClientIO sorts before Client only because the names continue "IO…" against "TraceFlag", and 'I' sorts before 'T'.

GetFlagTypes(Type category) throws ArgumentNullException for a null category. A null here is a caller bug, and an empty result would hide it. A category that is not part of any flag hierarchy, such as typeof(string), simply returns an empty array, because nothing in the flag set is assignable to it. Passing a concrete flag as the category returns that flag together with any subclasses, which keeps to the same "is, or derives from" meaning. A generic GetFlagTypes<TCategory>() is a thin convenience over it, and a GetFlagTypes() without arguments lists everything.

FindFlagType(string name) compares names ignoring case. It accepts the short type name, the full name, or the short name without the "TraceFlag" suffix, so configuration can say "relaystreamio". Blank or null input returns null, not an exception, because this is lookup against user text where "not found" is the normal result. "RelayStream" returns null, because RelayStreamTraceFlag is abstract and not in the flag set. That is the intended answer: a category is not a flag you can enable. "ServicePublisher" does resolve, to the concrete ServicePublisherTraceFlag.

Nothing existing changes. No flag type gains a member, base or visibility change, so typeof(SocketProxyStateTraceFlag) and typeof(NetworkRoutingTraceFlag) go to ClassTrace exactly as they do now. The NetworkAdapterTraceFlag subclasses keep their base. The catalog only reads types. The file needs `using System;` for Type, StringComparison and the exception, and `using System.Collections.Generic;` for the IEnumerable the private helper returns.

Some comments need touching so they stay accurate and point at the new way in. The NetworkTraceFlag constructor comment mentions that the catalog lists flags by type. The relay stream base comment, which says the categories can be matched together, now also says they can be listed together. The publisher and proxy comments explain that the catalog treats those bases as separate roots. The internal-flags comment still holds, since the two types can only be referenced by name inside the assembly, but it now adds that the catalog hands them out as Type values.

One risk is that GetTypes can throw ReflectionTypeLoadException when an assembly references something that fails to load. Here the catalog reflects only over the assembly that defines NetworkTraceFlag, which is already loaded and running, so I am not wrapping that call. The scan also runs on each call instead of being cached. These are diagnostic paths called rarely, and a cache would just be something else to keep correct.

A test should pin down a few things. The relay stream category returns exactly those four types in the order above. A SocketProxyTraceFlag query includes the internal SocketProxyEventsTraceFlag and SocketProxyStateTraceFlag and never the abstract base. A NetworkTraceFlag query contains none of the publisher or proxy flags. FindFlagType resolves "relaystreamio", "RelayStreamIOTraceFlag" and the full name to the same type, and returns null for "RelayStream", for whitespace and for null. GetFlagTypes(null) throws.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace BRIVOTEC.Diagnostics
@@ -9,7 +11,8 @@
     {
         /// <summary>
         /// Protected so that only the derived flag types are created. Each flag is identified by
-        /// its type, since none of these classes declares members.
+        /// its type, since none of these classes declares members. Use <see cref="TraceFlagCatalog" />
+        /// to list the flag types of a category or to resolve a flag type from its name.
         /// </summary>
         protected NetworkTraceFlag()
         {
@@ -81,7 +84,7 @@
 
     /// <summary>
     /// This is the base for the relay stream flags below, so the stream categories can be matched
-    /// together.
+    /// together, or listed together through <see cref="TraceFlagCatalog.GetFlagTypes(System.Type)" />.
     /// </summary>
     public abstract class RelayStreamTraceFlag : NetworkTraceFlag
     {
@@ -128,7 +131,8 @@
     }
     /// <summary>
     /// ServicePublisherTraceFlag neither derives from NetworkTraceFlag nor is abstract, so a type
-    /// test against NetworkTraceFlag does not match these publisher flags.
+    /// test against NetworkTraceFlag does not match these publisher flags. The catalog treats
+    /// ServicePublisherTraceFlag as a root of its own and, being concrete, as a flag itself.
     /// </summary>
     public class ServicePublisherVerboseTraceFlag : ServicePublisherTraceFlag
     {
@@ -142,7 +146,7 @@
     {
         /// <summary>
         /// SocketProxyTraceFlag also stands outside NetworkTraceFlag, so the proxy flags form their
-        /// own hierarchy.
+        /// own hierarchy, which the catalog treats as a separate root.
         /// </summary>
         protected SocketProxyTraceFlag()
         {
@@ -178,7 +182,8 @@
     }
 
     /// <summary>
-    /// These two are internal, so they can only be referenced inside this assembly.
+    /// These two are internal, so they can only be referenced by name inside this assembly. The
+    /// catalog still lists them, so outside code can reach them as Type values.
     /// </summary>
     internal class SocketProxyEventsTraceFlag : SocketProxyTraceFlag
     {
@@ -187,4 +192,79 @@
     internal class SocketProxyStateTraceFlag : SocketProxyTraceFlag
     {
     }
+
+    /// <summary>
+    /// Lists the trace flag types declared in this assembly, so that tools and configuration can
+    /// find every flag of a category, or resolve a flag from its name, without naming each type.
+    /// </summary>
+    public static class TraceFlagCatalog
+    {
+        private const string FlagSuffix = "TraceFlag";
+
+        /// <summary>
+        /// The roots of the separate flag hierarchies.
+        /// </summary>
+        private static readonly Type[] RootTypes =
+        {
+            typeof(NetworkTraceFlag),
+            typeof(ServicePublisherTraceFlag),
+            typeof(SocketProxyTraceFlag)
+        };
+
+        /// <summary>
+        /// Gets every concrete flag type, internal ones included, ordered by name.
+        /// </summary>
+        public static Type[] GetFlagTypes()
+        {
+            return AllFlagTypes().ToArray();
+        }
+
+        /// <summary>
+        /// Gets the concrete flag types that are, or derive from, the given category type, ordered
+        /// by name. Abstract category bases are never returned themselves.
+        /// </summary>
+        public static Type[] GetFlagTypes(Type category)
+        {
+            if (category == null)
+            {
+                throw new ArgumentNullException(nameof(category));
+            }
+
+            return AllFlagTypes().Where(t => category.IsAssignableFrom(t)).ToArray();
+        }
+
+        /// <summary>
+        /// Gets the concrete flag types that are, or derive from, <typeparamref name="TCategory" />.
+        /// </summary>
+        public static Type[] GetFlagTypes<TCategory>()
+        {
+            return GetFlagTypes(typeof(TCategory));
+        }
+
+        /// <summary>
+        /// Finds a flag type by name, ignoring case. The type name or the full name is accepted,
+        /// and the "TraceFlag" suffix may be left out. Returns null when no flag matches.
+        /// </summary>
+        public static Type FindFlagType(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return null;
+            }
+
+            string key = name.Trim();
+            return AllFlagTypes().FirstOrDefault(t =>
+                string.Equals(t.Name, key, StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(t.FullName, key, StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(t.Name, key + FlagSuffix, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static IEnumerable<Type> AllFlagTypes()
+        {
+            return typeof(NetworkTraceFlag).Assembly.GetTypes()
+                .Where(t => t.IsClass && !t.IsAbstract && RootTypes.Any(r => r.IsAssignableFrom(t)))
+                .OrderBy(t => t.Name, StringComparer.Ordinal)
+                .ThenBy(t => t.FullName, StringComparer.Ordinal);
+        }
+    }
 }
